When a character is given experience, part of it can go to the book being studied and the rest can change the character's level, yet the character says very little about it. A level change is announced without the level it started from, and the book's share, or the book reaching its full experience, is not announced at all. Screens that want to report "level 3 to 5" or "book finished" must compare values before and after. Let interested code hear of each outcome, after everything has been applied. The split, the stats and the existing level notification must stay as they are.

AddExp with three arguments does two jobs in one go. It gives a share to the book being studied, capped at what the book still lacks, and then hands the remainder to the one-argument AddExp, calling OnLevelChanged if Level has moved. All of that is silent apart from one PropertyChanged for Level at the end of OnLevelChanged. That notification carries only a property name, so a listener learns the new level by reading it and has no way to learn the old one.

The book's side is quieter still. The share is a local variable inside the if block, and nothing in this method raises anything about it. LearnSkill may have notifications of its own, which I still have to check, but even so it would not know that the amount came from a split. There is also an early return when nothing is left for the character, so a gain that the book swallows whole leaves the method without reaching any notification.

I want three events: LevelChange with the previous level, BookExpGain with the book id and the amount taken, and BookCompleted with the book id. Each passes the character first, as ExpGain already does. I know of a battle summary that multiplies a level difference by GetMaxHpByLevel and GetMaxMpByLevel, so the previous level is a value that callers plausibly care about, and delivering it spares them from keeping a copy.

The obvious alternative is to have AddExp return a summary of what happened. I decide against it because Character implements ICharacter, and that interface probably declares this method as void; a different return type could then break the implementation. It would also serve only the caller that grants the experience, while the code that displays growth is probably somewhere else. Events leave the signature alone, so the existing call from CharacterData, which passes the value with true and false, keeps working without any change.

Timing matters more than the declarations. If I raise the book event right where the share is taken, a listener sees a character that has not yet received its own part. It could also switch books or grant more experience while the split is half done. So I keep the book id, the share and whether the book is now full in locals, apply the remainder, and announce the book afterwards. The values are fixed by then, and a handler that changes the studied book cannot make the second book event name the wrong one.

LevelChange belongs at the end of OnLevelChanged, after MaxHP, MaxMP, HP and MP have been adjusted and after the existing PropertyChanged. That keeps the present notification in its place and gives the new listener finished stats. It also means LevelChange comes before the book events when both apply, which I state in the comments. I considered comparing levels once more at the end of AddExp, but a listener that grants experience during a book event would then cause the outer call to report a level change that the inner call has already reported.

Take a gain of 1 without scaling, a rate of 0.5 and a book at 10 of 100. The share is the ceiling of 0.5, which is 1, so the book goes to 11 and the remainder is 0. The present lines return there without a word. With the new lines the character part is skipped in the same way, but BookExpGain reports the book with 1, and BookCompleted stays quiet because 11 is below 100. This is why the early return has to become a condition around the character part.

Now take 100 at the same rate with a book at 80 of 100. Half would be 50, but only 20 fit, so the book reaches 100 and the character gets 80. Today nothing in the method mentions the book. Afterwards BookExpGain carries 20 and BookCompleted follows. If those 80 happen to move the character from level 3 to level 5, today's listener is told only that Level changed; the new one is also handed 3 while Level reads 5.

Several cases should raise nothing. A book already at its maximum fails the condition, so its share stays 0, and so does the share when onlyCharacter is set. A rate of 0 gives a share of 0 even though the block is entered, so the announcement checks the amount and not merely whether there was a book. A negative amount skips the book as before, yet it can lower the level, and then LevelChange fires with the higher, previous level. A result of 0 after scaling changes nothing and is not announced.

A test should pin the two examples, including the order of LevelChange, BookExpGain and BookCompleted and the fact that all stats are settled when the first one fires. It should also cover a level loss and a full book. The class comment says that CharacterEventHandler carries out what the events mean, which would mislead for these three, so it needs a sentence saying that they only report. Nothing subscribes to them yet, and with no subscriber the amounts and the stats come out as they do now.

@@ -14,7 +14,8 @@
     /// bag, equipment, learned skills and talents. CharacterFactory makes it from its
     /// CharacterPropertyItem and CharacterManager subscribes CharacterEventHandler to its events,
     /// which carry out what a change means (switching the inner art, equipping a title, learning a
-    /// node, taking over an NPC's data, the portrait, scaling experience).
+    /// node, taking over an NPC's data, the portrait, scaling experience). LevelChange, BookExpGain
+    /// and BookCompleted only report what AddExp has done; nothing has to be carried out for them.
     /// </summary>
     public class Character : Upgradeable, ICharacter
     {
@@ -64,6 +65,24 @@
         /// </summary>
         public event Func<Character, int, int> ExpGain;
 
+        /// <summary>
+        /// Raised by AddExp with the previous level when the level rises or falls, once the stats
+        /// have followed it.
+        /// </summary>
+        public event Action<Character, int> LevelChange;
+
+        /// <summary>
+        /// Raised by AddExp with the id of the book being studied and the experience it took, once
+        /// the character has its own part (after LevelChange, if the level changes).
+        /// </summary>
+        public event Action<Character, string, int> BookExpGain;
+
+        /// <summary>
+        /// Raised after BookExpGain with the id of the book, when that experience filled it up to
+        /// its MaxExp.
+        /// </summary>
+        public event Action<Character, string> BookCompleted;
+
         public string Id
         {
             get { return id; }
@@ -233,7 +252,8 @@
         /// experience factor, rounded up). Unless onlyCharacter, the book being studied takes
         /// GameData.SkillExpDistributionRate of it (rounded up, up to the book's MaxExp), and the
         /// character the rest. Each level gained adds GetMaxHpByLevel to MaxHP and GetMaxMpByLevel
-        /// to MaxMP and fills HP and MP; a level lost takes the same amounts back.
+        /// to MaxMP and fills HP and MP; a level lost takes the same amounts back. What came of it
+        /// is told by LevelChange, then BookExpGain and BookCompleted, when all is applied.
         /// </summary>
         public void AddExp(int exp, bool useFactor, bool onlyCharacter)
         {
@@ -241,23 +261,29 @@
             {
                 exp = ExpGain(this, exp);
             }
+            string bookId = null;
+            var share = 0;
+            var completed = false;
             if (!onlyCharacter && exp > 0 && LearningSkillNode is LearnSkill book && book.CurrentExp < book.MaxExp)
             {
                 var rate = Game.PlayData != null ? Game.PlayData.SkillExpDistributionRate : 0.5f;
-                var share = Mathf.Min(Mathf.CeilToInt(exp * rate), book.MaxExp - book.CurrentExp);
+                share = Mathf.Min(Mathf.CeilToInt(exp * rate), book.MaxExp - book.CurrentExp);
                 book.CurrentExp += share;
                 exp -= share;
-            }
-            if (exp == 0)
-            {
-                return;
-            }
-            var lastLevel = Level;
-            AddExp(exp);
-            if (Level != lastLevel)
-            {
-                OnLevelChanged(lastLevel);
-            }
+                bookId = SkillTree.CurrentSkillTreeId;
+                completed = book.CurrentExp >= book.MaxExp;
+            }
+            if (exp != 0)
+            {
+                var lastLevel = Level;
+                AddExp(exp);
+                if (Level != lastLevel)
+                {
+                    OnLevelChanged(lastLevel);
+                }
+            }
+            // The book may have taken everything, so it is told of even when nothing was left.
+            AnnounceBookExp(bookId, share, completed);
         }
 
         /// <summary>
@@ -399,6 +425,20 @@
             }
             ClampHpMp();
             OnPropertyChanged(nameof(Level));
+            LevelChange?.Invoke(this, lastLevel);
+        }
+
+        private void AnnounceBookExp(string bookId, int amount, bool completed)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            BookExpGain?.Invoke(this, bookId, amount);
+            if (completed)
+            {
+                BookCompleted?.Invoke(this, bookId);
+            }
         }
 
         private void ClampHpMp()
